Reward flights for items and for coins each carry their own copy of the same setup: creating the flying object, activating it, parenting it and resetting its scale and position. Each also has its own copy of the particle effect played on landing. Anyone changing how a flight starts or lands has to make the change twice, and missing one makes items and coins behave differently. Each of these steps should be written once and used by both kinds of flight. What players see, the pending-flight counting, the coin sound and the public methods must stay exactly as they are.

GenerateFlyItem and GenerateFlyGold do the same job at both ends of a flight. At the start, each instantiates a prefab, sets it active, parents it to this object's transform, sets localScale to Vector3.one and localPosition to Vector3.zero, and then fetches the UIFlyItem component. On landing, each creates the TARGET_CHANGE effect on the target, hands it the target's UIWidget as parentWiget and sets isForward to true. The only difference in those stretches is the prefab: obj_flyitem in one, obj_flyGold in the other.

The cause is plain copying, and the cost comes at the next change. If someone adjusts the starting scale or the way the landing particle is attached in one method only, the other kind of reward quietly keeps the old look. Nothing in the code says that the two stretches are meant to match, so I want that to follow from the structure instead of from someone remembering it.

I pull out two private helpers. SpawnFlyItem takes the prefab, does the creation and placement, and returns the UIFlyItem. PlayLandingParticle takes the target and plays the effect. The landing helper also keeps the UIParticles component in a local, so it is looked up once per landing instead of twice. Both lookups are on the same object with nothing in between that replaces the component, so the two fields still end up on the same particle.

I considered merging the two public methods into one with a flag for gold. That would be worse: the coin path loops five times, sets index and type, staggers the delay and plays COINGET on landing, and the item path does none of this. A merged method would be mostly branches. I also leave popItemCount and popGoldCount out of the helpers. They are separate counters, each raised beside the launch and lowered at the end of the landing callback, and that pairing is easier to check while both halves sit in the same method.

Take one item flight with popItemCount at 0. Today the copy of obj_flyitem is placed at scale one and position zero, the counter goes to 1, Init runs, and on landing the particle plays before the counter returns to 0. With the helpers the copy gets the same placement, the counter is 1 before Init is called, and the landing still plays the particle first and lowers the counter second. For one coin call with popGoldCount at 0, the loop makes 5 copies of obj_flyGold, indexed 0 to 4, and the counter reaches 5, both before and after.

One small reordering does happen: the UIFlyItem lookup now comes before the counter goes up, where today it comes just after. The lookup does not read or change the counter, so this has no effect. If a prefab lacked the component, the lookup would still give null and the failure would still come on first use in the calling method, after the counter has been raised, as now. In the coin loop, flyItem stays declared inside the loop body, which matters because the landing callback captures it and reads its index; each coin must keep its own.

Nothing changes for callers. Several mediators call GenerateFlyGold with only a source transform and rely on its optional parameters, so both public signatures stay as they are. The new helpers are private, so they add nothing to what other classes can call. The coin sound stays in the coin callback, after the particle, since item landings do not play it there.

A test in a scene should pin down that one item flight creates one active child with scale one, and that one coin call creates five children with indices 0 to 4 and type 1. It should also check that each landing produces one particle whose parentWiget is the target's widget and whose isForward is true, and that the matching counter is back to its starting value once every flight has landed.

@@ -254,19 +254,12 @@
     }
     public void GenerateFlyItem(Transform source, Transform target, string icon, float delaytime)
     {
-        GameObject goItem = Instantiate(obj_flyitem) as GameObject;
-        goItem.SetActive(true);
-        goItem.transform.SetParent(transform);
-        goItem.transform.localScale = Vector3.one;
-        goItem.transform.localPosition = Vector3.zero;
+        UIFlyItem flyItem = SpawnFlyItem(obj_flyitem);
         // The counter is raised before Init and lowered in the landing callback, so
         // UpdateItemCollect waits for this flight.
         popItemCount++;
-        UIFlyItem flyItem = goItem.GetComponent<UIFlyItem>();
         flyItem.Init(source, target, icon, delaytime, () => {
-            GameObject particle = Utility.CreateParticleEffect(ParticleDefine.TARGET_CHANGE, target);
-            particle.GetComponent<UIParticles>().parentWiget = target.GetComponent<UIWidget>();
-            particle.GetComponent<UIParticles>().isForward = true;
+            PlayLandingParticle(target);
             popItemCount--;
         });
 
@@ -282,13 +275,8 @@
         // 生成5个金币图标
         for (int i = 0; i < 5; i++)
         {
-            GameObject goItem = Instantiate(obj_flyGold) as GameObject;
-            goItem.SetActive(true);
-            goItem.transform.SetParent(transform);
-            goItem.transform.localScale = Vector3.one;
-            goItem.transform.localPosition = Vector3.zero;
+            UIFlyItem flyItem = SpawnFlyItem(obj_flyGold);
             popGoldCount++;
-            UIFlyItem flyItem = goItem.GetComponent<UIFlyItem>();
             flyItem.index = i;
             flyItem.type = 1;
             // Coins are staggered by index; for example, a delay of 0.1 with delaytime 0 starts
@@ -307,9 +295,7 @@
                             GameManager.GetSingleton().SendNotification("GoldChange");
                         });
                     } 
-                    GameObject particle = Utility.CreateParticleEffect(ParticleDefine.TARGET_CHANGE, target);
-                    particle.GetComponent<UIParticles>().parentWiget = target.GetComponent<UIWidget>();
-                    particle.GetComponent<UIParticles>().isForward = true;
+                    PlayLandingParticle(target);
                     AudioManager.Instance.PlayWavByName(SoundDefine.COINGET);
                     popGoldCount--;
                     
@@ -403,6 +389,28 @@
 
     }
 
+    // 生成一个飞行物，物品和金币共用
+    UIFlyItem SpawnFlyItem(GameObject prefab)
+    {
+        // The copy starts active at this layer's origin with unit scale; the caller raises its own
+        // counter and calls Init.
+        GameObject goItem = Instantiate(prefab) as GameObject;
+        goItem.SetActive(true);
+        goItem.transform.SetParent(transform);
+        goItem.transform.localScale = Vector3.one;
+        goItem.transform.localPosition = Vector3.zero;
+        return goItem.GetComponent<UIFlyItem>();
+    }
+
+    // 飞行物到达目标时的粒子表现，物品和金币共用
+    void PlayLandingParticle(Transform target)
+    {
+        GameObject particle = Utility.CreateParticleEffect(ParticleDefine.TARGET_CHANGE, target);
+        UIParticles uiParticles = particle.GetComponent<UIParticles>();
+        uiParticles.parentWiget = target.GetComponent<UIWidget>();
+        uiParticles.isForward = true;
+    }
+
     public Vector3 TransferWorldPos(Transform target)
     {
         // Moves the helper transform to the target's world position and returns its local
